The Position list offers nine anchor points, and every one of them puts a single stamp in the selection. Someone who wants to mark a whole picture, so that cropping a corner does not lose the signature, has to run the effect again and again. Please offer a further Position choice, "Tiled", that repeats the stamp across the selection, starting at the top-left corner inset by the margin. The margin should also be the gap between copies, with a negative margin giving no gap. It should work for text and images, and the nine existing positions must behave as they do now.

Amount7Options describes nine anchors, eight around the edge and then the centre, and the dialog labels end with "Center". Render turns the chosen anchor into one Left and Top pair and goes straight on to draw, so whatever the user picks there is exactly one stamp. Nothing in the list expresses repetition, and the need for it comes from that gap rather than from a wrong calculation.

A tenth member of the same enum is the natural home. A separate check box would leave the user wondering what "Bottom-Right" means while tiling is on, whereas position and tiling exclude each other cleanly inside one list. I put the new member last so the numeric values of the existing nine do not move, because the choice is probably carried around as a number and may be remembered by the host between uses. It needs no case in the placement switch: a value the switch does not list should keep the top-left corner plus the margin, which is where a grid ought to begin.

The drawing code is the awkward part, because it is written for one Left and Top and has an image path, an outline, a trail and the foreground text. Copying it into a loop would give two versions to keep in step. Instead it becomes the body of a private DrawStamp method that takes the Graphics, image, text, font, brushes and coordinates. Render calls it once for an ordinary anchor, or once per grid cell when tiled, and then disposes of the brushes, Graphics, font and image itself, after the last copy has been drawn. DrawStamp must not dispose of anything, or the second copy would fail.

The grid is measured from the selection and not from the region being painted. That matters because each region is rendered by its own call, and a grid starting at the region would show seams. Take a selection at 0,0 of 800x600, a text box of 120x20 and a margin of 5. Top-Left today yields one stamp at 5,5. With tiling the step is 125 by 25, so columns start at 5, 130, 255 and on to 755, and rows at 5, 30, 55 and on to 580: seven columns by twenty-four rows. The last column would end at 875, so it is cut at the selection edge, which is what a watermark should do.

Drawing all 168 copies for every region would be wasteful, so a copy is drawn only if its box meets the region grown by five pixels. The trail reaches four pixels right and down, and the measured text size can lose up to a pixel to truncation, so five covers both. For a region covering the top 100 rows, only the rows at 5, 30, 55 and 80 are drawn. The outer loop also stops when a cancel is requested, and cleanup still runs afterwards.

Two inputs could stop the grid from advancing. Empty text measures as zero, so the loops require a positive width and height and draw nothing. A negative margin could shrink the step to zero or below for small stamps, so the step uses the larger of zero and the margin; the starting corner still shifts outward as it does for the other anchors.

Images need one extra step. An image drawn without a target size is scaled by its resolution, so its pixel size is not always what lands on the surface. A 300x150 image at 72 dpi on a 96 dpi surface covers 400x200, and a step based on pixels would overlap the copies. In tiled mode I therefore convert width and height first, giving a step of 405 by 205 with a margin of 5. I leave the single-stamp placement alone, since changing it would move existing results.

A test should pin down the column and row positions from the 800x600 example, and check that rendering the selection as several regions gives the same pixels as rendering it as one, with the trail on. It should also cover empty text, a margin of -10 with a tiny stamp, an image whose resolution differs from the surface, and an unchanged result for each of the nine anchors.

@@ -1,6 +1,7 @@
 /*
  * Stamps a line of text or a PNG image onto the picture, placed at one of nine anchor points
- * inside the bounding box of the current selection. The host builds the dialog from
+ * inside the bounding box of the current selection, or repeated across that box. The host
+ * builds the dialog from
  * OnCreatePropertyCollection and OnCreateConfigUI. It then calls OnSetRenderInfo, which copies
  * every chosen value into the private fields, before OnRender hands each region of interest to
  * Render. Render copies the source region to the destination, may overwrite several fields
@@ -104,6 +105,7 @@
         /// <summary>
         /// Nine anchor positions: the eight around the edge, clockwise from the top-left corner,
         /// then the centre; the dialog labels and Render's placement switch both follow this order.
+        /// Amount7Option10 repeats the stamp from the top-left corner and has no case in the switch.
         /// </summary>
         public enum Amount7Options
         {
@@ -115,7 +117,8 @@
             Amount7Option6,
             Amount7Option7,
             Amount7Option8,
-            Amount7Option9
+            Amount7Option9,
+            Amount7Option10
         }
 
         /// <summary>
@@ -224,6 +227,7 @@
             Amount7Control.SetValueDisplayName(Amount7Options.Amount7Option7, "Bottom-Left");
             Amount7Control.SetValueDisplayName(Amount7Options.Amount7Option8, "Left");
             Amount7Control.SetValueDisplayName(Amount7Options.Amount7Option9, "Center");
+            Amount7Control.SetValueDisplayName(Amount7Options.Amount7Option10, "Tiled");
             configUI.SetPropertyControlValue(PropertyNames.Amount8, ControlInfoPropertyNames.DisplayName, string.Empty);
             configUI.SetPropertyControlValue(PropertyNames.Amount8, ControlInfoPropertyNames.Description, "AntiAlias");
             configUI.SetPropertyControlValue(PropertyNames.Amount9, ControlInfoPropertyNames.DisplayName, "Draw with secondary color");
@@ -493,6 +497,53 @@
                     Top = (selection.Height - height) / 2 + selection.Top;
                     break;
             }
+            if (Amount7 == (int)Amount7Options.Amount7Option10)
+            {
+                // An image drawn without a target size is scaled by its resolution, so the grid
+                // uses the size it covers on the surface rather than its pixel size.
+                if (txtImg != null)
+                {
+                    width = (int)Math.Ceiling(width * g.DpiX / txtImg.HorizontalResolution);
+                    height = (int)Math.Ceiling(height * g.DpiY / txtImg.VerticalResolution);
+                }
+                // The margin is also the gap between copies; a negative one leaves no gap.
+                int stepX = width + Math.Max(0, Amount6);
+                int stepY = height + Math.Max(0, Amount6);
+                // Only copies that touch this tile are drawn. Five extra pixels cover the trail
+                // and the truncated text size.
+                Rectangle reach = Rectangle.Inflate(rect, 5, 5);
+                // Empty text has no size, so nothing is repeated for it.
+                for (int y = Top; height > 0 && y < selection.Bottom && !IsCancelRequested; y += stepY)
+                {
+                    for (int x = Left; width > 0 && x < selection.Right; x += stepX)
+                    {
+                        if (reach.IntersectsWith(new Rectangle(x, y, width, height)))
+                        {
+                            DrawStamp(g, txtImg, text, drawFont, bColor, fColor, x, y);
+                        }
+                    }
+                }
+            }
+            else
+            {
+                DrawStamp(g, txtImg, text, drawFont, bColor, fColor, Left, Top);
+            }
+
+            // The brushes, the Graphics, the font and any loaded image are released at the end of
+            // each tile; the fields stay as Render left them.
+            bColor.Dispose();
+            fColor.Dispose();
+            g.Dispose();
+            drawFont.Dispose();
+            if (txtImg != null) { txtImg.Dispose(); }
+        }
+
+        /// <summary>
+        /// Draws one copy of the stamp with its top-left corner at Left, Top; the caller keeps
+        /// ownership of every object passed in.
+        /// </summary>
+        private void DrawStamp(Graphics g, Bitmap txtImg, string text, Font drawFont, Brush bColor, Brush fColor, int Left, int Top)
+        {
             // An image is drawn at its own size with no outline or trail. Text draws its
             // back-colour layer first, so the foreground copy ends up on top.
             if (Amount15)
@@ -523,14 +574,6 @@
                 }
                 g.DrawString(text, drawFont, fColor, Left, Top);
             }
-
-            // The brushes, the Graphics, the font and any loaded image are released at the end of
-            // each tile; the fields stay as Render left them.
-            bColor.Dispose();
-            fColor.Dispose();
-            g.Dispose();
-            drawFont.Dispose();
-            if (txtImg != null) { txtImg.Dispose(); }
         }
     }
 }
